Once Format Painter is active, its source markup is fixed. To copy from a different markup, the user has to leave the mode, select that markup and start again, which is tedious when several formats are being spread over one page.

Let a click with Ctrl held take the markup under the cursor, with its whole group, as the new source instead of painting it. This should also work when the mode starts without a source, and for locked or read-only markups. Ctrl+click on empty space keeps the current source. While Ctrl is held, the paint cursor should not appear.

The source of the paint is chosen in `Init`. When a markup is selected, `Init` steps up to the group parent if the markup is a grouped child, clears the source list, and adds the parent followed by its group children. That is a sensible rule, but it is written inline in `Init`, so nothing that happens later in the mode can reuse it.

`SingleClick` has no notion of choosing a source. It starts with the check for an empty source list, and everything after that check is about painting. If the mode starts with nothing selected and no other source, `m_oMarkupSources` is null and the click cannot help the user. If the mode starts with the wrong source, the only remedy is to go through `Init` again, which in practice means leaving the mode and re-entering it.

A modifier on the click is the smallest gesture that fits. Picking on a plain click when there is no source would cover only the empty case, and it would make the same gesture mean two things depending on hidden state. I choose Ctrl, read through `Control.ModifierKeys`, because the class already works with WinForms types and needs no new import. A small private property, `IsPickingSource`, holds the test, so the click and the cursor cannot disagree about which key counts.

The group rule should exist once. I move it from `Init` into `SetMarkupSource`, with the same order of steps: resolve the parent, clear, add the parent, add the children. `Init` then calls it with the selected markup and gets the list it gets today. The order matters because the parent has to stay at index 0, and the painting code probably relies on the first source being the group parent.

The pick itself goes into `PickMarkupSource`, which converts the mouse location to a PDF point and asks `FindMarkup` what lies there. If the result is null, it does nothing, so Ctrl+click on empty space leaves the current sources alone. Clearing the list on a miss would punish a slightly inaccurate click, and the user would have no source until the next successful pick.

`SingleClick` has to test for Ctrl before it tests for sources. If the order were reversed, a mode started without a selection would return early and could never acquire a source, which is one of the two situations this feature is for. The picking branch returns true, as the no-source branch does, and it never reaches the painting code, so a pick modifies no markup and opens no batch.

`FindMarkup` needs one adjustment. Its condition rejects markups that are `Locked` or `ReadOnly`, which is right for a target that is about to be changed. A source is only read, and `Init` takes the selected markup without checking either flag in the lines that build the list. Refusing a locked markup on Ctrl+click would therefore be inconsistent. I add an optional `pAllowLocked` parameter that defaults to false, so calls that pass only the canvas and the point keep the present filter. `Hidden` and `NoView` still exclude a markup in both cases, because the user cannot point at something that is not displayed.

Overlapping markups show why the flag belongs inside the search and not in a second lookup afterwards. Suppose a locked markup L covers an unlocked markup U, and the point hits both. With the present condition the loop skips L and finds U. With `pAllowLocked` set to true it finds L, which is the one the user sees on top. Without the flag, a pick would silently take the format of U, and the mistake would show only after the next paint.

The cursor should follow the gesture. `MouseMove` shows the paint cursor over any markup that `FindMarkup` returns and that is not in the source list, which would be misleading while Ctrl is held, since a click would then pick and not paint. I put `!IsPickingSource` at the front of that condition, so the crosshair is used instead, and I extend the comment above it. The cursor is evaluated on mouse movement, so pressing Ctrl with the mouse at rest changes nothing until the next move. I accept that, because the click reads the key state itself.

As an example, say the mode starts with a lone red rectangle A as source, and the user now wants the format of B, which is the parent of children C1 and C2. Today the list is [A], and since `SingleClick` looks at no modifier, a Ctrl+click on B is handled like any other click and probably paints B with A's format. With the new lines the same click turns the list into [B, C1, C2] and leaves B untouched. If the mode starts with a null list, today's click returns at the source check, while a Ctrl+click on B now also gives [B, C1, C2].

One behaviour does change for existing users: a click with Ctrl held no longer paints. I see no purpose the modifier serves in the present click handling, so little should be lost. What still has to be checked is whether the base selection class or the input manager does something with Ctrl before the click arrives here, for example by consuming it. Dragging a rectangle is deliberately left as it is, because a rectangle can cover several unrelated markups and gives no clear single source.

Tests should pin down a few points. A Ctrl+click on a grouped markup must give the parent first and then its children, and the picked markup's own format must be unchanged. A Ctrl+click must work from a null source list, accept a locked or read-only markup, and keep the list when it hits nothing. A plain click must still pass over locked markups, and starting the mode with a grouped child selected must still produce the whole group as the source.

@@ -153,20 +153,7 @@
 			// case: markup is selected
 			if (markup != null)
 			{
-				// if markup is a group child set the markup to the parent markup
-				if (markup.IsGroupedChild)
-				{
-					markup = markup.GroupParent as AnnotationMarkup;
-				}
-
-				ClearMarkupSources();
-				AddMarkupSource(markup);
-
-				foreach (var child in 
-					markup.GetGroupChildren())
-				{
-					AddMarkupSource(child);
-				}
+				SetMarkupSource(markup);
 			}
 		}
 		#endregion Init
@@ -186,6 +173,54 @@
 		private void AddMarkupSource(AnnotationMarkup markup)
 		{
 			m_oMarkupSources.Add(markup);
+		}
+		/// <summary>
+		/// Replaces the markup sources with the markup and the rest of its group.
+		/// </summary>
+		/// <param name="markup">The markup, which may be a group child.</param>
+		private void SetMarkupSource(AnnotationMarkup markup)
+		{
+			// if markup is a group child set the markup to the parent markup
+			if (markup.IsGroupedChild)
+			{
+				markup = markup.GroupParent as AnnotationMarkup;
+			}
+
+			ClearMarkupSources();
+			AddMarkupSource(markup);
+
+			foreach (var child in markup.GetGroupChildren())
+			{
+				AddMarkupSource(child);
+			}
+		}
+		/// <summary>
+		/// Gets whether Ctrl is held, so that a click picks a new source instead of painting.
+		/// </summary>
+		private static bool IsPickingSource
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) ==
+					System.Windows.Forms.Keys.Control;
+			}
+		}
+		/// <summary>
+		/// Picks the markup under the cursor as the new source.
+		/// The current sources are kept when there is no markup under the cursor.
+		/// </summary>
+		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		private void PickMarkupSource(System.Windows.Forms.MouseEventArgs e)
+		{
+			DocumentCanvas pDocumentCanvas = this.ActiveDocumentCanvas;
+			BBPointF pPDFPoint = pDocumentCanvas.ScreenToPDF(e.Location.ToBB());
+
+			// A source is only read, so locked and read-only markups are allowed.
+			AnnotationMarkup markup = FindMarkup(pDocumentCanvas, pPDFPoint, true);
+			if (markup != null)
+			{
+				SetMarkupSource(markup);
+			}
 		}
 		#endregion Source Properties
 
@@ -202,8 +237,9 @@
 			var markup = FindMarkup(pDocumentCanvas, pPDFPoint);
 
 			// The paint cursor appears only over a markup that is not itself a source. With no
-			// sources at all, the cursor stays a crosshair.
-			if (markup != null && m_oMarkupSources != null && 
+			// sources at all, or while Ctrl is held to pick a new source, the cursor stays a
+			// crosshair.
+			if (!IsPickingSource && markup != null && m_oMarkupSources != null &&
 				!m_oMarkupSources.Contains(markup))
 			{
 				InputManager.SetDocumentViewCursor(CursorManager.FormatPainter);
@@ -359,11 +395,18 @@
 
 		#region Single Click
 		/// <summary>
-		/// Singles the click.
+		/// Paints the clicked markup, or picks it as the new source when Ctrl is held.
 		/// </summary>
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		public override bool SingleClick(System.Windows.Forms.MouseEventArgs e)
 		{
+			// picking must also work when there are no sources yet
+			if (IsPickingSource)
+			{
+				PickMarkupSource(e);
+				return true;
+			}
+
 			// only paint if have have sources
 			if (m_oMarkupSources == null || m_oMarkupSources.Count == 0)
 			{
@@ -1104,8 +1147,9 @@
 		/// </summary>
 		/// <param name="pDocumentCanvas">The document canvas.</param>
 		/// <param name="pPDFPoint">The screen point.</param>
-		/// <returns></returns>
-		private AnnotationMarkup FindMarkup(DocumentCanvas pDocumentCanvas, BBPointF pPDFPoint)
+		/// <param name="pAllowLocked">if set to true, locked and read-only markups are found as well.</param>
+		/// <returns>The topmost markup at the point, or null if there is none.</returns>
+		private AnnotationMarkup FindMarkup(DocumentCanvas pDocumentCanvas, BBPointF pPDFPoint, bool pAllowLocked = false)
 		{
 			DocumentContext pContext = pDocumentCanvas.DocumentContext;
 			Page pCurrentPage = pContext.ActivePage;
@@ -1117,7 +1161,9 @@
 				for (int i = pCurrentPage.Annotations.Count - 1; i >= 0; i--)
 				{
 					AnnotationMarkup pAnnotationMarkup = pCurrentPage.Annotations[i] as AnnotationMarkup;
-					if (pAnnotationMarkup != null && !pAnnotationMarkup.Locked && !pAnnotationMarkup.ReadOnly && !pAnnotationMarkup.Hidden && !pAnnotationMarkup.NoView)
+					if (pAnnotationMarkup != null &&
+						(pAllowLocked || (!pAnnotationMarkup.Locked && !pAnnotationMarkup.ReadOnly)) &&
+						!pAnnotationMarkup.Hidden && !pAnnotationMarkup.NoView)
 					{
 						// if annotation is filtered and dim preference is 0, then that annotation is not visible
 						if (!pAnnotationMarkup.Filtered || APreferences.Keg.MarkupDimFraction > 0.0f)
